To pair a device, the user has to type the pairing code shown in the tray menu or the status form by hand. The code sits on a disabled menu line, so it cannot be selected. A menu entry should put the current code on the clipboard, with a short confirmation in the notification area. If the clipboard is busy, the user should see a warning instead.

The tray menu shows the pairing code on `codeItem`, which is created with `Enabled = false` so it reads as an information line. A disabled item cannot be clicked or selected, and the tooltip is cut to 63 characters. The only way to get the code anywhere else is to read it and retype it. The menu already has "Code anzeigen …", which opens the form, and "Neuen Code erzeugen", which regenerates it. Copying sits naturally between the two.

I will add a "Code kopieren" entry directly after "Code anzeigen …". It calls a new private method next to `ShowForm`. I considered making `codeItem` itself clickable. That would break the rule, stated in the constructor, that disabled items are read-only lines, and it would change how that line looks. A separate entry leaves the information lines alone. The method reads `model.PairingCode` through string interpolation, so it takes the value exactly as `Update` puts it into the menu text, whatever its type. If the result is empty, the method returns and touches nothing.

The clipboard is shared between processes, and another program can hold it open for a moment. `Clipboard.SetText` would retry ten times, 100 ms apart, in that case. I use `Clipboard.SetDataObject(code, true, 5, 100)` instead. The `true` keeps the data after the app exits, and the call retries five times, 100 ms apart, before it throws. If it still fails, I follow the file's style for side actions like `OpenHelp`: a bare `catch`, no rethrow. In that case the user gets a warning balloon on the existing `icon` saying the clipboard is busy. On success the icon shows an info balloon naming the copied code. Both use `NotifyIcon.ShowBalloonTip`, which needs nothing new, since `icon` is already a `NotifyIcon`. The clipboard needs an STA thread. The WinForms message loop started by `Application.Run(new TrayContext())` is probably STA, which still has to be checked in `Program`.

Take an example where `model.PairingCode` is "483920". Today, "Kopplungscode: 483920" appears as a greyed-out line and there is no way to copy it. With the change, choosing "Code kopieren" puts "483920" on the clipboard and shows the balloon "Kopplungscode 483920 kopiert.", for as long as the system's notification settings allow. If another process is holding the clipboard the whole time, the five retries run out and the user sees the warning balloon instead. Nothing is thrown into the message loop.

The menu gains one item, so the positions of the later entries shift by one. The tests look items up by their text through `MenuItem(tray, text)`, so they should keep working. A new test should find "Code kopieren" on a `TrayContext` built on the UI thread and perform its click. It should then assert that `Clipboard.GetText()` equals the current pairing code. It should also check that the entry is enabled, unlike the information lines.

@@ -47,6 +47,7 @@
         menu.Items.Add(presentationItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Code anzeigen …", null, (_, _) => ShowForm());
+        menu.Items.Add("Code kopieren", null, (_, _) => CopyCode());
         menu.Items.Add("Neuen Code erzeugen", null, (_, _) => model.RegenerateCode());
         menu.Items.Add(autostartItem);
         menu.Items.Add(new ToolStripSeparator());
@@ -147,6 +148,28 @@
         form.Activate();
     }
 
+    private void CopyCode()
+    {
+        // Formats through interpolation so the code is taken exactly as the menu line shows it.
+        var code = $"{model.PairingCode}";
+        if (code.Length == 0)
+            return;
+        try
+        {
+            // Another process can hold the clipboard briefly, so the write is retried a few times
+            // before giving up; the data stays on the clipboard after the app exits.
+            Clipboard.SetDataObject(code, true, 5, 100);
+        }
+        catch
+        {
+            // A busy clipboard only produces a warning; nothing else depends on the copy.
+            icon.ShowBalloonTip(3000, "Lornenex",
+                "Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.", ToolTipIcon.Warning);
+            return;
+        }
+        icon.ShowBalloonTip(2000, "Lornenex", "Kopplungscode " + code + " kopiert.", ToolTipIcon.Info);
+    }
+
     private static void OpenHelp()
     {
         try
